A child program that reads its standard input to the end never finishes when launched with nothing to send it, because its input stays open after the start. Callers should be able to ask for an empty, already ended input. Launches that don't ask must behave as today.

Once the process has started, Run launches the two reader threads and returns. Nothing there touches the child's standard input, so it stays open until somebody closes it. A tool that consumes its input up to end of file, such as a filter or an interpreter reading a script from stdin, then sits waiting for data that never comes. A caller that launches and then blocks until exit probably has no convenient moment to close the stream itself, so the wait only ends if the run is cancelled.

I want this as an opt-in public field next to the other settings, such as BinaryReadBuffer, because that is how this class is already configured before a launch. Closing the input unconditionally would be simpler, but it would break any caller that feeds the child after Run, including one that answers from an output handler. The field is therefore false by default, and the new branch is skipped unless somebody sets it.

The close belongs inside the branch where Start succeeded, after thread2.Start(). Both readers are already running by then, so whatever the child prints in reaction to the end of its input has a reader waiting for it. When Start reports no process, there is no input to close and the else branch is unaffected. The cost of the option is that nothing can be written to the child afterwards, so the field's comment has to say so.

Take sort launched without a file argument. Under the present lines it receives no end of file and keeps waiting. With CloseInputOnStart set to true it sees an empty input, prints nothing and exits. With the field left at false, a child that expects a line sent after Run still finds its input open. A test should pin down both cases: a child that reads to the end terminates when the option is on, and a line written after Run still reaches the child when it is off.

@@ -53,6 +53,13 @@
         /// </summary>
         public byte[] BinaryReadBuffer;
         public int BinaryReadBufferLen;
+        /// <summary>
+        /// When true, Run closes the child's standard input as soon as the process has started. A
+        /// child that reads its input to the end then sees an empty input instead of waiting
+        /// forever. Nothing can be sent to the child afterwards, so leave it false when
+        /// WriteLine, WriteBytes or GetWriteStream are used.
+        /// </summary>
+        public bool CloseInputOnStart = false;
 
         /// <summary>
         /// Returns 0 before any Run. Otherwise it reads Process.ExitCode, which is only meaningful
@@ -150,6 +157,11 @@
 
                 Thread thread2 = new Thread(ReadStdErr);
                 thread2.Start();
+
+                // Done after the readers are started, so anything the child prints when it
+                // reaches the end of its input is already being read.
+                if (CloseInputOnStart)
+                    _process.StandardInput.Close();
             }
             else
                 _running = false;
